Collecting error messages from product categories gets slower as the number of different messages grows, because every failed element is checked against all the messages gathered so far. On a large model with many distinct failures, this cost rises roughly with the square of their number. Collection should stay fast in that case, with the same messages kept, once each, in the same order.

Today storeErrors goes through every entry in prCat.failed and asks m_errors.Contains whether the message is already there. m_errors is a List<string>, so each question walks the list from the start until it finds a match, and a message that is new walks all of it. The work per failed element therefore depends on how many distinct messages have been gathered. Since m_errors is a field, messages stored by one call also lengthen the search in the next.

With 1000 elements that each carry a different message, starting from an empty list, the present lines make 0 + 1 + … + 999 = 499,500 string comparisons. A hash set answers the same question with one lookup per element, so I want a HashSet<string> that mirrors the list. Replacing the list outright would be shorter, but a set makes no promise about enumeration order, and the list records messages in order of first appearance. Keeping both costs one extra set entry per distinct message, which is small. The set's Add returns false for a known message, so the test and the registration become one operation, and the list only grows when the set does.

A set alone has a weak spot. If 1000 elements all fail with one message, the list holds a single entry and Contains is almost free, whereas the set has to hash the whole string every time. Failures of the same kind probably come in runs, so I also remember the previous message and skip an element that repeats it. In that example the set is consulted once and the other 999 elements cost one equality check each.

The shortcut needs care with null. The remembered message starts as null, so a plain equality check would silently drop a null message on the first element, while the present code stores it once. I let the shortcut apply only to non-null messages; a null goes to the set, which accepts it as an ordinary member. Equality does not shift either: List.Contains and a default HashSet<string> both use the string's own case-sensitive equality, so "Failed" and "failed" remain two messages. The remembered message is local to the call, so the first entry of another category is always checked against the set, and repeats across categories are still caught.

As a small example, messages "A", "A", "B", "A" leave m_errors holding "A", "B" under both the present and the new lines; the second "A" is skipped by the shortcut and the last one is rejected by the set. A test should pin down that result and its order, a message repeated in two categories, a null first message stored exactly once, and a null failed collection adding nothing. The one obligation this creates is that anything adding to m_errors must also go through the set, so I state that in the field's comment.

@@ -39,6 +39,12 @@
     /// List of error messages, if some errors occur when removing the product hash codes
     /// </summary>
     private readonly List<string> m_errors;
+
+    /// <summary>
+    /// The same messages as in m_errors, kept for a fast check whether a message is already known.
+    /// Every message added to m_errors has to be added here as well.
+    /// </summary>
+    private readonly HashSet<string> m_knownErrors = new HashSet<string>();
 
     /// <summary>
     /// Progress step event is raised.
@@ -84,13 +90,25 @@
       // A category with no failures may leave failed null, so it is checked before enumerating.
       if (prCat.failed != null)
       {
+        string previous = null;
         foreach (KeyValuePair<long, string> err in prCat.failed)
         {
+          string message = err.Value;
+
+          // A run of elements with the same message needs no lookup after the first one. A null
+          // message is left to the lookup, because previous is also null before the first element.
+          if (message != null && message == previous)
+          {
+            continue;
+          }
+          previous = message;
+
           // The same message can come from many elements, so it is recorded only once. The element
-          // ids in the keys are dropped.
-          if (!m_errors.Contains(err.Value))
+          // ids in the keys are dropped. The set answers whether the message is new, the list keeps
+          // the order in which the messages first occurred.
+          if (m_knownErrors.Add(message))
           {
-            m_errors.Add(err.Value);
+            m_errors.Add(message);
           }
         }
       }
